When a lookup in the IRS form mapper returns an empty list, the caller cannot tell whether that key has no PDF field or the mapping for that tax type never loaded properly. A form could then be filled with blanks unnoticed. Callers should be able to ask, per tax type, whether its mapping is complete and usable. Existing lookups must behave as they do today.

The lookup walks `m_mapper_IRS_tax` and collects the entries whose Bralavia key and tax type both match, so it hands back an empty list whenever nothing matches. That one answer covers several situations: the key is genuinely unmapped, the load for that tax type failed, or the load ran and found no rows. The comment on the constructor says a failed load is logged and the next one still runs, so the object comes out looking healthy either way. Whoever fills a form has only the log to tell a failed load from the other two cases, and nothing to tell those two apart.

The information exists at one point and is then dropped. The loader reaches its `return true` only when nothing threw, and an exception goes to the catch instead. I want to remember the tax type right there, in a small list beside the mapper list, and answer the question from it with a new public method, `IsMapperLoaded`. Recording success rather than failure is the safer direction, because a tax type that this class never loads then also answers false without special handling. The new list has an initialiser on its declaration, so it exists before the constructor body starts loading.

Simply checking whether the mapper list holds an entry for the tax type would be shorter, but it is not enough. Entries go into a shared list, so a load that breaks partway can leave some behind, and such a type would look fine while half its keys are absent. The success record alone is not enough either, since the comment above `return true` says that line is reached even when no rows came back. So the answer needs both: the load finished, and at least one entry is present. Throwing from the constructor or from the lookup would also expose the problem, but it would break callers that live with empty lists today, so I leave that behaviour alone.

Take `JACKPOT_LAW_248` with a load that throws before any entry is stored. Looking up key "X" gives an empty list at present and still does afterwards, but `IsMapperLoaded` now answers false, so the caller knows not to trust the empty list. If the load succeeds with entries and none has key "X", the list is equally empty while the method answers true, which means "X" really is unmapped. If the load succeeds with zero rows, the type is recorded, `Exists` finds nothing, and the answer is false.

A test should pin down those three cases, plus the partial one: some entries stored, then an exception, where the lookup may still return entries and the new method must answer false. It should also check that one type failing does not change the answer for another. The method does not say which of the causes applies; the log probably remains the place for that.

@@ -46,6 +46,11 @@
     List<IRSFormMapperValues> m_mapper_IRS_tax;
 
     /// <summary>
+    /// Tax types whose load ran to the end without an exception, even if it brought no rows.
+    /// </summary>
+    List<ENUM_TAX_TYPE> m_loaded_tax_types = new List<ENUM_TAX_TYPE>();
+
+    /// <summary>
     /// The three loads are independent: a failure in one is logged and the next still runs.
     /// </summary>
     public IRSFormMapper()
@@ -79,6 +84,25 @@
       // but its elements are the same objects held in the cached list.
       m_mapper_IRS_tax.ForEach(x =>  { if (x.BralaviaKeyValue == BralaviaKeyValue && ( x.TaxType == (int)taxType)) { _list_mapper_values.Add(x); } });
       return _list_mapper_values;
+    }
+
+    /// <summary>
+    /// Tells whether the mapping of a tax type is complete and usable: its load finished without
+    /// error and brought at least one row. When this is false, an empty list from
+    /// GetPDFKeyByBralaviaKey does not mean that the key is unmapped.
+    /// </summary>
+    /// <param name="taxType">Tax type to check. A type that this class does not load gives false.</param>
+    public Boolean IsMapperLoaded(ENUM_TAX_TYPE taxType)
+    {
+      // A load that failed partway can leave entries in the list, so finding entries is not
+      // enough to call the mapping complete.
+      if (!m_loaded_tax_types.Contains(taxType))
+      {
+        return false;
+      }
+
+      // A load can also finish without bringing any row for the type.
+      return m_mapper_IRS_tax.Exists(x => x.TaxType == (int)taxType);
     }
 
 
@@ -145,6 +169,8 @@
         }
 
         // Reached even when no rows were returned.
+        m_loaded_tax_types.Add(TaxType);
+
         return true;
       }
       catch (Exception _ex)
